When no serialization file is wanted and its name arrives as an empty string, UserParams still reports that empty string as SerializationFile, and it does the same when created with no arguments. Document processing tests that value against null before serializing everything, so an empty name counts as a real file. An absent serialization file should be reported as null, as an empty line font statistics name already is.

The full constructor copies serializationFile straight into _documentSerializationFile, whatever it holds. Directly below, PDFLineFontStatisticsFile gets different treatment: an empty name is turned into null, and the comment there says that empty and null both mean no file. The serialization name never goes through that step, and its field also starts as an empty string, so SerializationFile has two ways of saying "nothing": empty and null.

That matters because of how the value is read. The document processing strategy decides whether to serialize everything by checking that the mode is SerializationMode.All and that SerializationFile is not null. It does not look for an empty name. With serializationMode 2 and an empty serializationFile, the property returns the empty string today, the null check passes, and the strategy goes on as if it had a target. What follows is probably a failed attempt to open a file with no name, though I still have to check the writing code for that. Once the empty name is stored as null, the same arguments make the check false and serialization is skipped. With a name such as "pages.dat" the property returns "pages.dat" before and after, and a null argument still ends as null, because null differs from the empty string and is assigned as it is.

I could tighten the condition in the strategy instead, but then every reader of the property has to remember both forms. The constructor already settles this question for the line font statistics name, so the serialization name belongs under the same rule, written with the same if and else. I prefer that to a trimming or whitespace test: a name made only of blanks is a different question, and treating it specially here would make this one name behave unlike its neighbour.

The field initializer needs the same correction. ResultCenter creates a UserParams with no arguments, and that object would otherwise keep reporting an empty string while the full constructor reports null. Dropping the initializer leaves the field null, like the statistics fields declared right after it. This is the one shift a caller could notice beyond the empty argument: code that compares the property with an empty string, or calls a method on it without checking, would now meet null. The strategy's own check is already written for null, but other readers of the property are worth a quick search. The comments on the field and on the property both describe the old behaviour, so they have to change too.

A test should build the parameters with mode 2 and an empty serialization name, and expect SerializationFile to be null while SerializationMode is still All, since only the name is normalized. It should also expect null from the constructor without arguments, and check that an ordinary name comes back unchanged.

@@ -52,10 +52,10 @@
         /// </summary>
         protected SerializationMode _serializationMode;
         /// <summary>
-        /// Empty by default; the full constructor stores the argument as given, without the
-        /// empty-to-null step applied to the other file names.
-        /// </summary>
-        protected String _documentSerializationFile = "";
+        /// Null when there is no serialization file: after the default constructor, and after the
+        /// full constructor when it is given an empty name.
+        /// </summary>
+        protected String _documentSerializationFile;
         protected String _PDFLineFontStatisticsFile;
         protected String _PDFBlockFontStatisticsFile;
         protected String _testOutputFontHomogenizationStartFile;
@@ -117,9 +117,13 @@
             this._ProcessingMode = processingMode;
             this._outputLineImages = outputLineImages;
             this._reader = reader;
-            this._documentSerializationFile = serializationFile;
             // An empty name becomes null, and a null argument also ends as null because null
-            // differs from "", so both mean no file.
+            // differs from "", so both mean no file. This includes the serialization file, whose
+            // name is tested against null before a document is serialized.
+            if (serializationFile != "")
+                this._documentSerializationFile = serializationFile;
+            else
+                this._documentSerializationFile = null;
             if (PDFLineFontStatisticsFile != "")
                 this._PDFLineFontStatisticsFile = PDFLineFontStatisticsFile;
             else
@@ -247,7 +251,8 @@
         }
 
         /// <summary>
-        /// May be empty or null, depending on what was passed.
+        /// Null rather than empty when no file was given, and also null after the default
+        /// constructor, so a test against null is enough to tell whether there is a file.
         /// </summary>
         public String SerializationFile
         {
